The offline CPU practice tests leave too much to chance. Only the beginner CPU's battle is checked through to its answers and chips, and no test makes the player lose for certain. That the level 4 CPU calls only numbers its answers allow is relied on but never checked, and the answers in a practice started after another one are not looked at. Cover the full battle at levels 1 to 4, a certain defeat by the level 4 CPU with its calls proven consistent, and the answers of follow-up battles. A battle that never ends should fail the test instead of running on.

The present battle test builds `new Practice(1, false)` and nothing else, so the careful checks at its end, every answer compared with `BattleSceneTests.EatBite` and the chips compared with the result, only ever run against the beginner CPU. The engine picks its opponent by level, and a fault that shows only at another level passes this test unnoticed.

The chip check has a second weakness. It reads `e.Item1 == GameStatus.Win ? 10 : 0`, so it accepts whichever end the battle happens to reach. That is right for a battle with a random opponent, but nobody can say from a green run whether the losing side of that expression was ever evaluated. Against a beginner the player probably wins almost every time, so the 0 and 10 of a defeat are close to untested.

The third gap is a claim that carries weight without support. The test about a next practice argues from the idea that the level 4 CPU calls only numbers its answers allow. The helper that plays those battles calls `GameWin` as soon as the CPU has one call in its log, so it seldom collects enough calls to show whether the idea is true.

A defeat solves the last two together. If the player always calls the CPU's own digits in another order, the player can never hit, because the digits of a number here are distinct. The CPU then keeps calling until it finds the number, the result has to be `GameStatus.Lost`, and its log holds a whole series of calls to examine. Level 4 is the right opponent for this: if it really respects its answers, every call removes at least itself from the candidates and the search must end.

The consistency check needs no knowledge of the engine. For each call I take every earlier one and ask what answer the earlier call would have had if the later call were the player's number. That must equal the answer the earlier one really got. `EatBite` already computes this, and the logged answer is already joined as eat, " - ", bite for the existing comparison.

Take the player's number 123, counting an eat as a right digit in the right place. Suppose the CPU first calls 145 and gets "1 - 0". A second call of 167 is sound, since `EatBite("167", "145")` also gives "1 - 0". A second call of 245 is not: it shares the last two places with 145, so the comparison gives "2 - 0" against "1 - 0" and the test fails. Under the present lines both sequences pass, because each answer on its own is correct.

Such a battle exposes a problem in `PlayToResult`. Its loop ends only on `Win` or `Lost`, and nothing limits it. That is tolerable while the offence eventually wins, but a player who never wins depends on the CPU to finish. If the CPU got stuck repeating itself, every `Next` would still deliver a notification in time and the test would run for ever.

The shuffle test already has a limit for the same reason, `practice.Order.Count < 40`, inside its own copy of the loop. I prefer to move that limit into `PlayToResult` and let the shuffle test use the same loop, with an optional list of further statuses to stop at. The copy differs only in the extra stop, the limit and having no stop at `Win`, so keeping two loops would mean two places to get the defence window right. Passing no stops keeps the existing calls as they are.

The limit has to count one battle, though, and `Order` currently grows for the whole life of a `Practice`. The next-practice test plays two or three battles on one object, so a cumulative 40 could fail a healthy third battle. Clearing `Order` at the start of `Battle` settles it. The shuffle test plays one battle per `Practice`, so its count is the same as before, including the game status and the start. The timeout message will then name only the current battle's notifications, which is easier to read anyway.

With 40 notifications and two used before play, there is room for about twelve rounds of waiting, offence and defence. A CPU that narrows 720 candidates with every answer should need fewer. On reaching the limit without an end, the test fails with the order so far, where the shuffle test today leaves its loop and fails on comparing the status. Both are failures; the new one says why.

Follow-up battles deserve the answer check too. The helper returns whatever is in `OpponentLog`, and the caller takes the first entry as the new battle's first call. If an old log survived into the new battle, that first entry would be an old call and the inequality could hold for the wrong reason. Since the player's number in the next battle is the CPU's last call, checking every answer against the current number is likely to expose leftovers: a call 145 answered "1 - 0" against 123 would have to read "3 - 0" if 145 is now the number. So `Practice` needs to remember the number given to `Battle`.

I leave the chips of follow-up battles alone. Whether `GetChip` holds one battle or a running sum after continuing is probably the former, but that still has to be checked, and it is a separate question from how the CPU plays.

For the levels I turn the battle test into a theory over 1 to 4. `Battle` indexes `CPUTypeList` by level minus one, and level 4 is already in use, so all four entries exist. The items stay off, so the order of notifications should follow the same pattern at each level. The assertions themselves stay as strict as they are; they only move into helpers so that the defeat test can share them.

What the tests then pin down is this: at each level correct answers and chips that match the result, at level 4 a certain defeat with 0 won and 10 lost and no call that contradicts an earlier answer, and in every follow-up battle answers that belong to that battle's numbers. The cost is running time, since the engine takes a while over each call, and the defeat is the longest battle of all. I accept that, because a shorter battle would not give the CPU enough calls to contradict itself.

@@ -23,7 +23,11 @@
             private readonly GameServer server;
             public INumer0nApp App;
             public readonly BlockingCollection<Tuple<GameStatus, string, string>> Events = new BlockingCollection<Tuple<GameStatus, string, string>>();
-            /// <summary>Each notification in turn: S start, O offence, D defence-item window, W waiting for the opponent's window, else the status number.</summary>
+            /// <summary>A battle without an end after this many notifications is taken for one that never ends.</summary>
+            private const int MaxNotifications = 40;
+            /// <summary>The player's number in the battle being played.</summary>
+            public string Number;
+            /// <summary>Each notification of the battle in turn: S start, O offence, D defence-item window, W waiting for the opponent's window, else the status number.</summary>
             public readonly List<string> Order = new List<string>();
 
             /// <summary>Logs a new user in and connects, then plays a CPU practice of the given level, as BattleScript starts it.</summary>
@@ -56,6 +60,8 @@
             /// <summary>Starts a CPU practice of the given level with the player's number, as MainMenu and BattleScript start it.</summary>
             public void Battle(int level, bool cpuHasItems, string number, params string[] items)
             {
+                Order.Clear();
+                Number = number;
                 App.SetOfflineNumer0nMode(level);
                 Assert.True(App.SelectRoom(BattleInfo.CreateNormalBattle(new RoomInfo("0001", 10))));
                 Assert.Equal(GameStatus.CpuGame, Next().Item1);
@@ -76,13 +82,20 @@
                 return e;
             }
 
-            /// <summary>Runs the battle to its result as BattleScript does: offence() in each offence, no defence item; returns the result.</summary>
-            public Tuple<GameStatus, string, string> PlayToResult(Action offence)
-            {
-                Tuple<GameStatus, string, string> e;
-                do
-                {
-                    e = Next();
+            /// <summary>
+            /// Runs the battle to its result as BattleScript does: offence() in each offence, no defence item;
+            /// returns the result, or the first notification of one of the stops if that comes before it.
+            /// </summary>
+            public Tuple<GameStatus, string, string> PlayToResult(Action offence, params GameStatus[] stops)
+            {
+                while (true)
+                {
+                    Tuple<GameStatus, string, string> e = Next();
+                    if (e.Item1 == GameStatus.Win || e.Item1 == GameStatus.Lost || stops.Contains(e.Item1))
+                    {
+                        return e;
+                    }
+                    Assert.True(Order.Count < MaxNotifications, "no end of the battle after " + string.Join(" ", Order));
                     if (e.Item1 == GameStatus.Offence)
                     {
                         offence();
@@ -92,8 +105,6 @@
                         Assert.True(App.GameNotUseDefenceItem());
                     }
                 }
-                while (e.Item1 != GameStatus.Win && e.Item1 != GameStatus.Lost);
-                return e;
             }
 
             public void Dispose()
@@ -108,10 +119,14 @@
             }
         }
 
-        [Fact]
-        public void CpuPracticeBattleRunsToItsResult()
-        {
-            using (Practice practice = new Practice(1, false))
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CpuPracticeBattleRunsToItsResult(int level)
+        {
+            using (Practice practice = new Practice(level, false))
             {
                 INumer0nApp app = practice.App;
                 string[] wrongCalls = { "456", "789", "560" };
@@ -128,33 +143,93 @@
                 string order = string.Join(" ", practice.Order);
                 Assert.Matches("^" + (int)GameStatus.CpuGame + " S (D )?(W O D )*(W O )?(" + (int)GameStatus.Win + "|" + (int)GameStatus.Lost + ")$", order);
 
-                foreach (Numer0nLog log in app.GameInfo.PlayerLog.Where(l => l.LogType == Numer0nLogType.Number))
-                {
-                    Assert.Equal(BattleSceneTests.EatBite(app.GameInfo.OpponentNumber, log.NumberInfo.Number), log.NumberInfo.Eat + " - " + log.NumberInfo.Bite);
-                }
-                foreach (Numer0nLog log in app.GameInfo.OpponentLog.Where(l => l.LogType == Numer0nLogType.Number))
-                {
-                    Assert.Equal(BattleSceneTests.EatBite(PlayerNumber, log.NumberInfo.Number), log.NumberInfo.Eat + " - " + log.NumberInfo.Bite);
-                }
+                AssertAnswers(practice);
                 Assert.NotEmpty(app.GameInfo.OpponentLog);
-
-                GameResultInfo result = app.GameInfo.ResultInfo.GameResultInfo;
-                Assert.Equal(e.Item1 == GameStatus.Win ? 10 : 0, result.GetChip);
-                Assert.Equal(e.Item1 == GameStatus.Win ? 0 : 10, result.LostChip);
-            }
-        }
-
-        /// <summary>Plays a battle to its end: no defence item, a wrong call in each offence until the CPU has called, then the win; returns the CPU's calls.</summary>
+                AssertChips(app, e.Item1);
+            }
+        }
+
+        [Fact]
+        public void Level4CpuBeatsAPlayerWhoNeverFindsItsNumber()
+        {
+            using (Practice practice = new Practice(4, false))
+            {
+                INumer0nApp app = practice.App;
+                Tuple<GameStatus, string, string> e = practice.PlayToResult(
+                    () => Assert.True(app.GameCallNumber(InAnotherOrder(app.GameInfo.OpponentNumber))));
+
+                Assert.Equal(GameStatus.Lost, e.Item1);
+                AssertChips(app, e.Item1);
+                AssertAnswers(practice);
+
+                // each call could still be the player's number: against it, every earlier call gets the answer it really got
+                List<Numer0nLog> calls = Calls(app.GameInfo.OpponentLog);
+                for (int i = 0; i < calls.Count; i++)
+                {
+                    foreach (Numer0nLog earlier in calls.Take(i))
+                    {
+                        Assert.Equal(Answer(earlier), BattleSceneTests.EatBite(calls[i].NumberInfo.Number, earlier.NumberInfo.Number));
+                    }
+                }
+            }
+        }
+
+        /// <summary>The number's digits in another order: a call that is never the number itself.</summary>
+        private static string InAnotherOrder(string number)
+        {
+            return number.Substring(1) + number[0];
+        }
+
+        /// <summary>The entries of a log that are calls of a number, in turn.</summary>
+        private static List<Numer0nLog> Calls(IEnumerable<Numer0nLog> log)
+        {
+            return log.Where(l => l.LogType == Numer0nLogType.Number).ToList();
+        }
+
+        /// <summary>The answer a call got, written as BattleSceneTests.EatBite writes it.</summary>
+        private static string Answer(Numer0nLog call)
+        {
+            return call.NumberInfo.Eat + " - " + call.NumberInfo.Bite;
+        }
+
+        /// <summary>Checks the answer to every call of both sides against the numbers of the battle being played.</summary>
+        private static void AssertAnswers(Practice practice)
+        {
+            GameStatusFreeCheck(practice.App.GameInfo.OpponentNumber, practice.App.GameInfo.PlayerLog);
+            GameStatusFreeCheck(practice.Number, practice.App.GameInfo.OpponentLog);
+        }
+
+        /// <summary>Checks the answer to every call in the log against the number it was made for.</summary>
+        private static void GameStatusFreeCheck(string number, IEnumerable<Numer0nLog> log)
+        {
+            foreach (Numer0nLog call in Calls(log))
+            {
+                Assert.Equal(BattleSceneTests.EatBite(number, call.NumberInfo.Number), Answer(call));
+            }
+        }
+
+        /// <summary>Checks that the winner gets the room's 10 chips and the loser gives them.</summary>
+        private static void AssertChips(INumer0nApp app, GameStatus status)
+        {
+            GameResultInfo result = app.GameInfo.ResultInfo.GameResultInfo;
+            Assert.Equal(status == GameStatus.Win ? 10 : 0, result.GetChip);
+            Assert.Equal(status == GameStatus.Win ? 0 : 10, result.LostChip);
+        }
+
+        /// <summary>
+        /// Plays a battle to its end: no defence item, a wrong call in each offence until the CPU has called, then the win;
+        /// checks the answers to both sides and returns the CPU's calls.
+        /// </summary>
         private static List<string> PlayUntilTheCpuHasCalled(Practice practice)
         {
             INumer0nApp app = practice.App;
-            Func<List<string>> calls = () => app.GameInfo.OpponentLog.Where(l => l.LogType == Numer0nLogType.Number).Select(l => l.NumberInfo.Number).ToList();
             practice.PlayToResult(() =>
             {
-                string number = app.GameInfo.OpponentNumber;
-                Assert.True(calls().Count > 0 ? app.GameWin() : app.GameCallNumber(number.Substring(1) + number[0]));
+                bool called = Calls(app.GameInfo.OpponentLog).Count > 0;
+                Assert.True(called ? app.GameWin() : app.GameCallNumber(InAnotherOrder(app.GameInfo.OpponentNumber)));
             });
-            return calls();
+            AssertAnswers(practice);
+            return Calls(app.GameInfo.OpponentLog).Select(l => l.NumberInfo.Number).ToList();
         }
 
         [Fact]
@@ -191,28 +266,17 @@
                 {
                     INumer0nApp app = practice.App;
                     string before = null;
-                    Tuple<GameStatus, string, string> e;
-                    do
-                    {
-                        e = practice.Next();
-                        if (e.Item1 == GameStatus.Offence)
+                    Tuple<GameStatus, string, string> e = practice.PlayToResult(() =>
+                    {
+                        // High&Low first, then a call of the CPU's digits in another order
+                        before = app.GameInfo.OpponentNumber;
+                        if (app.GameInfo.PlayerLog.Count == 0)
                         {
-                            // High&Low first, then a call of the CPU's digits in another order
-                            string number = app.GameInfo.OpponentNumber;
-                            before = number;
-                            if (app.GameInfo.PlayerLog.Count == 0)
-                            {
-                                Assert.True(app.GameUseHighAndLow());
-                                Assert.Equal(Numer0nLogType.HighAndLow, app.GameInfo.PlayerLog.Last().LogType);
-                            }
-                            Assert.True(app.GameCallNumber(number.Substring(1) + number[0]));
+                            Assert.True(app.GameUseHighAndLow());
+                            Assert.Equal(Numer0nLogType.HighAndLow, app.GameInfo.PlayerLog.Last().LogType);
                         }
-                        else if (e.Item1 == GameStatus.DefenceItemUse)
-                        {
-                            Assert.True(app.GameNotUseDefenceItem());
-                        }
-                    }
-                    while (e.Item1 != GameStatus.OpponentShuffleNumber && e.Item1 != GameStatus.Lost && practice.Order.Count < 40);
+                        Assert.True(app.GameCallNumber(InAnotherOrder(before)));
+                    }, GameStatus.OpponentShuffleNumber);
 
                     if (e.Item1 == GameStatus.Lost)
                     {
